When a fraction operation fails, the error rarely says what was wrong. Comparing fractions or printing a mixed number with a zero denominator gives a bare divide-by-zero error, and an overflowing decimal scale never names the fraction or the factor. A bad format string is hardly described, and one made only of spaces fails with an index error instead of a FormatException. Each of these failures should name the fraction or format at fault, and the spaces-only format should raise FormatException. The other exception types, and every result that succeeds today, must stay the same.

I start from the places where a Fraction already throws, and ask what a person reading the exception learns. In most of them the answer is very little. The struct has the numerator, the denominator, the factor or the format string in hand at the moment of failure, yet the message carries almost none of it.

CompareTo is the clearest case. It divides Numerator by Denominator as decimals for both sides, so a zero denominator on either side raises DivideByZeroException from the runtime. The text says that something was divided by zero, but not which of the two fractions it was. In a sort over many values that is close to useless. Zero denominators are not exotic either: RandomUtil creates a new Fraction[count], and every element of such an array is 0/0 until it is assigned.

Scale with a decimal factor is another source of them. It rounds the two parts separately, so 3/4 scaled by 0.1 gives 0.3 and 0.4, both of which round to 0, and the result is 0/0. I could make Scale refuse that, but it returns a value today and DecimalQuiz calls it with 0.1m, so a new exception there might break a quiz that never divides the result. I leave the rounding alone and make the later failure speak clearly.

Scale has a failure of its own. The cast to int throws OverflowException when the rounded product is out of range, and the decimal multiplication can overflow too. Scaling 3/4 by 1000000000 needs a numerator of 3000000000, above the int maximum of 2147483647. Today the caller gets a generic overflow text. With the new lines the message reads that scaling 3/4 by 1000000000 gives a part that does not fit in an int, and the runtime's exception is kept as the inner one.

I catch the overflow around both assignments rather than testing ranges beforehand. A range test would have to repeat the multiplication and the rounding, and would still miss an overflow of the decimal product itself. Because the catch block always throws, result is still definitely assigned when it is returned. The int version of Scale just above does not throw through this path, so I do not touch it; making its arithmetic checked would be a change of behaviour, not of reporting.

For the zero denominator I want one wording shared by comparing and mixed printing, so a small private method builds the DivideByZeroException from the fraction's own parts and a phrase for the operation. CompareTo gets its two values through a private quotient method that checks its own Denominator first. Since that runs on value and then on other, the message names whichever fraction is at fault, and the left one is still examined first. Comparing 3/0 with 1/2 gives "The fraction 3/0 has a zero denominator and cannot be compared by value."

The alternative is to reject a zero denominator when a fraction is built. That does not hold for this type: it is a struct, so default values bypass any constructor, and FractionQuestion2 assigns Numerator and Denominator directly as fields. The check belongs where the division happens.

The mixed-number branch has the same weakness at the line that computes whole. A 0/0 that reaches it divides two ints and fails with the bare runtime text. A guard just before that line throws the shared error, saying the fraction cannot be formatted as a mixed number. It sits there and not at the top of ToString, because a plain numerator-over-denominator print needs no division and should go on working for such a value.

The format checks need the most care. Splitting a string of spaces with RemoveEmptyEntries yields no tokens. The present test only asks whether there are more than two, so an input of three spaces passes it and then formats[0] raises IndexOutOfRangeException. FormatException is what the method documents for malformed input, so zero tokens now take the same path as too many. Falling back to the default format would be possible, but it would hide a mistake in the caller's string.

For the other two format errors I keep the StringTable texts as the start of the message, since they are probably translated, and append the detail. With "N 0 0" the present text does not show the input; the new one quotes it and says it must be a fraction code and an optional number format. With "NXG" the present message ends in the whole code, and the reader has to find the bad letter. The new one goes on with ('X' at position 2), counting from one. The appended words are plain English, which I accept because they are aimed at developers; they could move into StringTable later.

Finding that position is why the Any call with its delegate gives way to an indexed loop: Any can only say that some letter is wrong. The accepted set is still N, R and G, and the first offending letter still decides, so any code that passes today passes afterwards. I leave the System.Linq import in place, because the Contains calls on the code probably depend on it. The summary comments and the file's opening comment have to mention the new behaviour as well.

Tests should pin the exception type and the useful part of each message: a spaces-only format, three tokens, "NXG", a comparison with the zero denominator on the left and then on the right, a 0/0 in mixed form, and the overflowing scale including its inner exception. Beside those I want checks that 3/4 scaled by 1.5 is still 4/6 and that ordinary comparisons still order as before. I would match the appended details and not the StringTable texts, so that a rewording there does not break the tests.

@@ -5,7 +5,8 @@
  * IEquatable all compare reduced forms, so 2/4 equals 1/2 and both hash alike. The ordering
  * operators use the sign of the difference's numerator, and CompareTo compares decimal quotients.
  * ToString takes a code made of the letters N, R and G plus an optional number format, and can
- * reduce the fraction or print it as a mixed number.
+ * reduce the fraction or print it as a mixed number. A zero denominator in CompareTo or in the
+ * mixed form, and a decimal scale that overflows, throw with the fraction named in the message.
  */
 using System;
 using System.Diagnostics;
@@ -59,13 +60,22 @@
         /// <summary>
         /// Rounds the numerator and denominator separately with Math.Round's default
         /// midpoint-to-even rule. Example: 3/4 scaled by 1.5 gives 4.5, which rounds to 4, and 6,
-        /// so the result is 4/6.
+        /// so the result is 4/6. A part that leaves the int range throws OverflowException naming
+        /// the fraction and the factor.
         /// </summary>
         public Fraction Scale(decimal factor)
         {
             Fraction result;
-            result.Numerator = (int) Math.Round(Numerator * factor);
-            result.Denominator = (int) Math.Round(Denominator * factor);
+            try
+            {
+                result.Numerator = (int) Math.Round(Numerator * factor);
+                result.Denominator = (int) Math.Round(Denominator * factor);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException("Scaling " + Numerator + "/" + Denominator + " by " + factor +
+                                            " gives a part that does not fit in an int.", exception);
+            }
             return result;
         }
 
@@ -197,9 +207,28 @@
         int IComparable<Fraction>.CompareTo(Fraction other)
         {
             // Compares by decimal value rather than through the subtraction the operators use.
-            decimal value = Numerator / (decimal) Denominator;
-            decimal otherValue = other.Numerator / (decimal) other.Denominator;
+            decimal value = Quotient();
+            decimal otherValue = other.Quotient();
             return Math.Sign(value - otherValue);
+        }
+
+        private decimal Quotient()
+        {
+            if (Denominator == 0)
+            {
+                throw ZeroDenominator("compared by value");
+            }
+            return Numerator / (decimal) Denominator;
+        }
+
+        /// <summary>
+        /// Builds the error for an operation that would divide by a zero denominator. Example: 3/0
+        /// gives "The fraction 3/0 has a zero denominator and cannot be compared by value."
+        /// </summary>
+        private DivideByZeroException ZeroDenominator(string operation)
+        {
+            return new DivideByZeroException("The fraction " + Numerator + "/" + Denominator +
+                                             " has a zero denominator and cannot be " + operation + ".");
         }
 
         bool IEquatable<Fraction>.Equals(Fraction other)
@@ -228,8 +257,10 @@
         /// <summary>
         /// A null or empty format falls back to the default format, and a null provider falls back
         /// to the current culture. The first space-separated token is the fraction code and the
-        /// optional second token is an int number format. More than two tokens, or any code letter
-        /// other than N, R or G, throws FormatException.
+        /// optional second token is an int number format. A format of spaces only, more than two
+        /// tokens, or any code letter other than N, R or G, throws FormatException; the message
+        /// quotes the format, or the code with the wrong letter and its position counted from 1.
+        /// A zero denominator in the mixed form throws DivideByZeroException naming the fraction.
         /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
@@ -242,22 +273,23 @@
                 provider = System.Globalization.CultureInfo.CurrentCulture;
             }
             var formats = format.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-            if (formats.Length > 2)
-            {
-                throw new FormatException(StringTable.InvalidFractionFormat);
-            }
-            if (formats[0].Any(delegate (char character)
-            {
-                switch (character)
+            if (formats.Length == 0 || formats.Length > 2)
+            {
+                throw new FormatException(StringTable.InvalidFractionFormat + " (\"" + format +
+                                          "\" must be a fraction code and an optional number format)");
+            }
+            var code = formats[0];
+            for (var index = 0; index < code.Length; index++)
+            {
+                switch (code[index])
                 {
                     case 'N':
                     case 'R':
-                        return false;
+                    case 'G':
+                        continue;
                 }
-                return character != 'G';
-            }))
-            {
-                throw new FormatException(StringTable.InvalidFractionFormatChar + formats[0]);
+                throw new FormatException(StringTable.InvalidFractionFormatChar + code + " ('" +
+                                          code[index] + "' at position " + (index + 1) + ")");
             }
             var numerator = Numerator;
             var denominator = Denominator;
@@ -284,6 +316,10 @@
             // Mixed form example: 7/2 gives whole 3 and numerator 7 % 2 = 1, so it prints 3
             // followed by 1/2 in the configured prefix, separator and suffix. 6/3 leaves numerator
             // 0 and prints only 2.
+            if (denominator == 0)
+            {
+                throw ZeroDenominator("formatted as a mixed number");
+            }
             var whole = numerator / denominator;
             if (mixed)
             {
